The crash dump tests accept answers they should reject. The fake registry hands out the folder whatever value name is asked for, and treats every number other than the dump type as the count. No case shows that a wrong folder, or a missing setting, turns collection off, although a test name promises the folder matters. The cleanup test uses bare file names and never looks at which folder is searched. Please make these tests fail whenever a service reads the wrong setting or the wrong folder, for each known program too, and keep every existing check.

The tests for collection status, cleanup and analysis all depend on one fact: the place where dumps are written, the place that is cleaned and the place that is read must be the same. Today the fakes are too forgiving to prove that, because they answer questions that the real registry or disk would answer with nothing.

The registry fake shows it most clearly. Its GetStringValue arm returns the folder of the matching key and never looks at the second argument, which should be the value name. The fallback arm compares that argument with "DumpType" and hands back the count for anything else. So the fake knows one value name out of three.

Take a service that asks for a number called "DumpCnt" on a key whose settings are type 1 and count 5. Under the present lines the comparison with "DumpType" fails, the count branch is taken and the answer is 5, so the misspelling goes unnoticed. Under the new lines the inner switch knows only "DumpType" and "DumpCount", the answer is null, and the positive assertions stop holding. A string request under any name but "DumpFolder" likewise gets null instead of the folder.

The names I use are the documented ones of Windows Error Reporting: DumpFolder, DumpType and DumpCount. The status service probably reads exactly these, since the system would ignore anything else. If it passes its arguments in another order this will surface at once, and it is worth a check on the first run.

The second gap is in the cases themselves. The test is called Collection_is_active_only_where_folder_type_and_count_all_match, and the IdeaRcs entry repeats the good folder and type and changes only the count to 10. What I miss is a case where the folder alone is wrong. A machine that writes its dumps to the system's default folder would look fully set up to a service that forgot to compare folders, and the analysis would then never find a dump.

Missing values matter as well. A key can exist with only some of its values, and the tuple type in the fake, with a plain string and two plain ints, has no way to say so. I make the three elements nullable. Entries written as full literals still convert to the nullable tuple, so the IdeaRcs and IdeaBeam entries can stay as they are, and an absent key still yields null for each value as it does now.

For the wrong cases I prefer a table of settings, each made from the good ones with exactly one element changed, and a theory that runs once per row. More entries in the existing dictionary would need an invented program for every case, and a failing assertion would say little about which setting was at fault. With a named row such as "default folder" or "no count", the failing case names itself. Tuple with-expressions keep each row to the one value that differs, so no row can be wrong for a second, accidental reason.

The theory also covers the question about all programs. The existing check takes a whole key away, which probably proves only that a missing key is noticed, not that the values of every key are compared. I therefore give all known programs the good settings, spoil one of them, and expect IsCrashDumpActive to be false. In the same registry every other program must still count as active and the spoiled one must not. That second half keeps the theory honest: a fake that answered null to everything would satisfy the false assertions but fail the true ones.

As a worked case, take the row "full dumps", where the type is 2 while folder and count stay good. For each known program in turn the registry holds type 2 under that program and type 1 under the rest. The expectation is inactive for that program, active for the others and inactive overall. The "ten kept" and "four kept" rows put the count on both sides of five, so a service that accepts at least five or at most five fails one of them.

The rows with null values rest on an inference: a service that compares the value with the required one probably treats an absent value as no match. That is also the only sensible answer, because without a folder the system falls back to its own, and without a count it keeps its own default number. If the service turned out to throw on a missing folder, the row would expose a genuine fault rather than a flaw in the test.

Cleanup has the same weakness on the disk side. DirectoryExists is always true and GetFiles looks only at the pattern. Suppose the service searched C:\Elsewhere for "*.dmp". At present it gets all ten names, deletes the expected five and the test passes. With the new lines that folder does not exist, the file list is empty, nothing is deleted, and the comparison with five expected paths fails.

To make that work the dumps get full paths, as a real directory listing would return them, and the locked dump is compared by its full path too. The final assertion expects the same five file names joined to the folder. Sorting is unaffected in substance, because every path begins with the same prefix. I compare folders without regard to case, since Windows paths ignore it and a difference in case is not a fault. A trailing separator would still count as a difference, which I accept, because the analysis test already builds its paths from the expanded folder with Path.Combine.

The folder should be spelled once for all of this. I turn the good settings into a small helper and derive the expanded folder from it; the status test, the cleanup test and the analysis test then all start from one value. The alternative, another copy of the literal in the cleanup test, would let the three drift apart, and their agreement is precisely what needs guarding. The analysis test gets the same expanded string as before, so its expectations about the dump path do not change.

No production code has to change for this, and no existing assertion goes away or becomes weaker. What remains to confirm when the tests first run is that the cleanup service builds its folder from the same location as the analysis does. It probably does, and if not, the cleaned folder and the read folder really differ, which is the kind of mistake these tests ought to catch.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Registry values of LocalDumps subkeys, by key path (the registry ignores case).
-	/// </summary>
-	private static IRegistryReader Registry(Dictionary<string, (string Folder, int Type, int Count)> keys)
+	/// Each value answers only to its own name; null stands for a value the key lacks.
+	/// </summary>
+	private static IRegistryReader Registry(Dictionary<string, (string? Folder, int? Type, int? Count)> keys)
 	{
 		var (registry, fake) = Fake<IRegistryReader>.Create();
 		fake.Answer = (name, a) =>
@@ -23,22 +24,42 @@
 			return name switch
 			{
 				"SubKeyExists" => key.Count > 0,
-				"GetStringValue" => key.Select(k => k.Folder).FirstOrDefault(),
-				_ => key.Select(k => (int?)((string)a[1]! == "DumpType" ? k.Type : k.Count)).FirstOrDefault(),
+				"GetStringValue" => (string)a[1]! == "DumpFolder" ? key.Select(k => k.Folder).FirstOrDefault() : null,
+				_ => (string)a[1]! switch
+				{
+					"DumpType" => key.Select(k => k.Type).FirstOrDefault(),
+					"DumpCount" => key.Select(k => k.Count).FirstOrDefault(),
+					_ => null,
+				},
 			};
 		};
 		return registry;
 	}
 
 	/// <summary>
-	/// Collection counts as active only with minidumps (type 1), five kept, in the PrideZa folder,
-	/// for the process asked (with or without ".exe") or for every known program.
+	/// The settings under which collection counts as active: minidumps (type 1), five kept, in the
+	/// folder that cleanup and analysis work in too.
+	/// </summary>
+	private static (string? Folder, int? Type, int? Count) ActiveSettings()
+	{
+		var good = (@"%LOCALAPPDATA%\Temp\PrideZa\CrashDumps", 1, 5);
+		return good;
+	}
+
+	/// <summary>
+	/// The dump folder as the file system knows it, with its variables expanded.
+	/// </summary>
+	private static string DumpFolder() => Environment.ExpandEnvironmentVariables(ActiveSettings().Folder!);
+
+	/// <summary>
+	/// Collection counts as active only with the active settings, for the process asked (with or
+	/// without ".exe") or for every known program.
 	/// </summary>
 	[Fact]
 	public void Collection_is_active_only_where_folder_type_and_count_all_match()
 	{
-		var good = (@"%LOCALAPPDATA%\Temp\PrideZa\CrashDumps", 1, 5);
-		var keys = new Dictionary<string, (string, int, int)>
+		var good = ActiveSettings();
+		var keys = new Dictionary<string, (string?, int?, int?)>
 		{
 			[LocalDumps + "IdeaCss.exe"] = good,
 			[LocalDumps + "IdeaRcs.exe"] = (@"%LOCALAPPDATA%\Temp\PrideZa\CrashDumps", 1, 10),
@@ -59,6 +80,45 @@
 	}
 
 	/// <summary>
+	/// The active settings with exactly one of them wrong or missing, by what is wrong.
+	/// </summary>
+	private static readonly Dictionary<string, (string? Folder, int? Type, int? Count)> WrongSettings = new()
+	{
+		["default folder"] = ActiveSettings() with { Folder = @"%LOCALAPPDATA%\CrashDumps" },
+		["no folder"] = ActiveSettings() with { Folder = null },
+		["custom dumps"] = ActiveSettings() with { Type = 0 },
+		["full dumps"] = ActiveSettings() with { Type = 2 },
+		["no type"] = ActiveSettings() with { Type = null },
+		["four kept"] = ActiveSettings() with { Count = 4 },
+		["ten kept"] = ActiveSettings() with { Count = 10 },
+		["no count"] = ActiveSettings() with { Count = null },
+	};
+
+	public static IEnumerable<object[]> WrongSettingNames => WrongSettings.Keys.Select(name => new object[] { name });
+
+	/// <summary>
+	/// One wrong setting of one known program turns collection off for that program and for the
+	/// whole, while the other programs still count as active.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(WrongSettingNames))]
+	public void One_wrong_setting_makes_only_its_program_and_the_whole_inactive(string wrong)
+	{
+		foreach (var program in CrashDumpStatusService.KnownExecutables)
+		{
+			var keys = CrashDumpStatusService.KnownExecutables.ToDictionary(
+				e => LocalDumps + e,
+				e => e == program ? WrongSettings[wrong] : ActiveSettings());
+			var status = new CrashDumpStatusService(Registry(keys), Fake<IProcessLauncher>.Create().Object, Logger);
+
+			Assert.False(status.IsCrashDumpActive());
+			Assert.All(
+				CrashDumpStatusService.KnownExecutables,
+				e => Assert.Equal(e != program, status.IsCrashDumpActiveForProcess(e)));
+		}
+	}
+
+	/// <summary>
 	/// Activation runs the configuration tool beside the error handler, elevated, to enable dumps,
 	/// and hands back its exit code (-1: the user declined elevation).
 	/// </summary>
@@ -85,10 +145,18 @@
 	public void Cleanup_deletes_month_old_dumps_then_the_oldest_beyond_five()
 	{
 		var now = DateTime.UtcNow;
-		var ages = new Dictionary<string, double> { ["a.dmp"] = 40, ["b.dmp"] = 31, ["locked.dmp"] = 35 };
+		var folder = DumpFolder();
+		bool IsDumpFolder(object? path) => string.Equals((string?)path, folder, StringComparison.OrdinalIgnoreCase);
+		var locked = Path.Combine(folder, "locked.dmp");
+		var ages = new Dictionary<string, double>
+		{
+			[Path.Combine(folder, "a.dmp")] = 40,
+			[Path.Combine(folder, "b.dmp")] = 31,
+			[locked] = 35,
+		};
 		for (int day = 1; day <= 7; day++)
 		{
-			ages[$"d{day}.dmp"] = day;
+			ages[Path.Combine(folder, $"d{day}.dmp")] = day;
 		}
 
 		var deleted = new List<string>();
@@ -98,7 +166,7 @@
 		{
 			if (name == "DeleteFile")
 			{
-				if ((string)a[0]! == "locked.dmp" && inUse)
+				if ((string)a[0]! == locked && inUse)
 				{
 					inUse = false;
 					throw new IOException("in use");
@@ -110,8 +178,8 @@
 
 			return name switch
 			{
-				"DirectoryExists" => true,
-				"GetFiles" => (string)a[1]! == "*.dmp" ? ages.Keys.ToArray() : Array.Empty<string>(),
+				"DirectoryExists" => IsDumpFolder(a[0]),
+				"GetFiles" => IsDumpFolder(a[0]) && (string)a[1]! == "*.dmp" ? ages.Keys.ToArray() : Array.Empty<string>(),
 				"GetFileLastWriteTimeUtc" => now.AddDays(-ages[(string)a[0]!]),
 				_ => null,
 			};
@@ -119,7 +187,8 @@
 
 		new CrashDumpCleanupService(fileSystem, Logger).CleanupOldDumps();
 
-		Assert.Equal(new[] { "a.dmp", "b.dmp", "d6.dmp", "d7.dmp", "locked.dmp" }, deleted.Order());
+		var expected = new[] { "a.dmp", "b.dmp", "d6.dmp", "d7.dmp", "locked.dmp" };
+		Assert.Equal(expected.Select(file => Path.Combine(folder, file)), deleted.Order());
 	}
 
 	/// <summary>
@@ -129,8 +198,7 @@
 	[Fact]
 	public void Analysis_reads_only_this_process_dump_and_keeps_its_path_when_extraction_fails()
 	{
-		var folder = Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Temp\PrideZa\CrashDumps");
-		var dump = Path.Combine(folder, "IdeaCss.exe.4321.dmp");
+		var dump = Path.Combine(DumpFolder(), "IdeaCss.exe.4321.dmp");
 		var (fileSystem, files) = Fake<IFileSystem>.Create();
 		files.Answer = (name, a) => name == "FileExists" ? (string)a[0]! == dump : null;
 		var (status, statusCalls) = Fake<ICrashDumpStatusService>.Create();
